The nation picker can only be changed by opening its popup and clicking a row, even to move one nation along. With a mouse, turning the wheel over the closed picker should step through the nations: up for the previous, down for the next, stopping at both ends. Listeners and the label should react as they do to a popup pick. With the popup open, the picker itself should ignore the wheel.

The only user input that moves currentSelection today is a click in the popup: the handler works out a row index, hides the popup, and if the index differs it stores it, invokes onSelectionChanged and refreshes the label. The picker's own OnClick deals with showing the popup. Going from one nation to its neighbour therefore costs an open, a search for the row and a second click. The picker already receives OnClick as an NGUI message, and NGUI sends OnScroll with a float delta to whatever object the mouse is over, so the picker can take the wheel without any new wiring.

The part worth sharing is what happens once an index is chosen. If the wheel handler had its own copy of that block, the two could drift apart, for instance in the order of the callback and the label refresh. So I move the comparison, the assignment, the callback and SetLabelText into ChangeSelection and let both inputs call it. The callback still runs before the label is refreshed, exactly as a popup pick does now. Going through SetCurrentSelection instead would be wrong, because that is how BoxerEditPopup presets a nation, and a preset is probably not meant to notify anyone.

Take five entries with index 0 current and the popup closed. A wheel turn down arrives as a negative delta, say -0.1. Today nothing handles it and the index stays 0. With OnScroll the step is 1, the target is 1, onSelectionChanged fires once and the label shows the second nation. From index 4 the same turn asks for 5, which is clamped back to 4; ChangeSelection sees no difference, so there is no callback and no label work. I stop at the ends rather than wrap, since a fast spin that jumps from the last nation to the first would be easy to miss.

While the popup is active OnScroll returns at once. Otherwise the label and the current nation could change behind an open list that was positioned for the old one. The handler uses only the sign of the delta, because its size depends on the device and the platform. The cost is that a trackpad sending many small deltas steps once per message and may feel quick; I accept that for now. A delta of zero does nothing. It still has to be checked that no scroll view around the picker wants the same wheel input.

A test should pin a step in each direction, with Current and the label following and the callback firing once per step. It should also pin both ends, where a further turn leaves Current alone and fires nothing, and an open popup, where the wheel changes nothing. Picking a row in the popup should keep giving the same nation and a single callback, since that path now runs through the shared method. The header comment describes how the picker reacts to input, so it gains a sentence on the wheel.

@@ -3,7 +3,8 @@
  * and NationPicker holds the nations, the selected index and the label. SetContents must run
  * before Start, because Start reads entries[currentSelection] for the label. Clicking the picker
  * opens the popup scrolled to the current nation. A click inside it picks the row under the touch
- * and closes it, and onSelectionChanged fires only on a change.
+ * and closes it, and onSelectionChanged fires only on a change. While the popup is closed, the
+ * mouse wheel over the picker steps to the previous or next nation in the same way.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,17 @@
 
 		popup.SetActive(false);
 
+		ChangeSelection(selection);
+	}
+
+	private void SetLabelText() {
+		UITools.SetLocalizedText(label, entries[currentSelection].id, 0);
+	}
+
+	/// <summary>
+	/// Makes the given index current. Listeners and the label are updated only on a change.
+	/// </summary>
+	private void ChangeSelection(int selection) {
 		if (selection != currentSelection) {
 			currentSelection = selection;
 			if (onSelectionChanged != null) {
@@ -89,8 +101,17 @@
 		}
 	}
 
-	private void SetLabelText() {
-		UITools.SetLocalizedText(label, entries[currentSelection].id, 0);
+	/// <summary>
+	/// Sent by UICamera when the mouse wheel turns over the picker. While the popup is closed,
+	/// wheel up picks the previous nation and wheel down the next, stopping at both ends.
+	/// </summary>
+	private void OnScroll(float delta) {
+		if (popup.activeSelf || delta == 0f) {
+			return;
+		}
+		// Only the direction counts; the size of delta varies between devices.
+		int step = delta > 0f ? -1 : 1;
+		ChangeSelection(Mathf.Clamp(currentSelection + step, 0, entries.Count - 1));
 	}
 
 	private void OnClick() {
